When a tutorial step triggers, the game stops dead in a single frame, and when the player swipes it jumps straight back to full speed. In a runner this is jarring: the player gets no sense of the game slowing down to show something, and resuming can catch them off guard. Each step should ease the game down to a halt over a short, configurable stretch of real time, and ease it back up after the swipe. Setting a duration to zero should keep today's instant behaviour. While the game is slowing down, the player must not be able to break the step.

Today `StartTutorial` moves the state from Entered to Started, sets `Time.timeScale = 0` and fires the tutorial-started event. `On_Swipe`, when the state is Started, finishes the step, sets `Time.timeScale = 1` and fires the ended event. Both changes happen in one frame. The freeze and the resume are hard cuts, and that is the awkwardness to fix. Slowing the runner to a stop over a fraction of a second reads far better as "look at this" than a sudden freeze.

The core of the change is a time-scale transition that the step drives itself. I add two public durations, `slowDownDuration` and `speedUpDuration`, plus private fields for the transition: start value, target value, duration, elapsed time and whether one is running. A small method begins a transition from whatever `Time.timeScale` is now toward a target. A new `Update` advances it. `StartTutorial` asks for a transition to 0 over `slowDownDuration`, and the swipe path asks for a transition to 1 over `speedUpDuration`.

`Update` has to count real time, through `Time.unscaledDeltaTime`. The scaled clock is the thing being slowed, so `Time.deltaTime` would shrink toward zero as the scale drops and the transition would never finish. Unity keeps calling `Update` at a time scale of zero, so the resume transition also runs while the game is fully frozen. I interpolate with `Mathf.SmoothStep` rather than `Mathf.Lerp`, so the slowdown eases in and out instead of starting and stopping at a constant rate. When the normalised time reaches 1, the scale sits exactly on the target and the transition flag clears.

I considered a coroutine using `WaitForSecondsRealtime` instead of a hand-rolled `Update`. The state approach is easier to reason about here because a swipe can interrupt a slowdown midway. When a new transition starts, it simply captures the current `Time.timeScale` as its starting point and overwrites the old target. With coroutines I would have to track and stop the running one. The component already works as a small state machine, so a few fields fit the file's style.

A duration of zero or less must behave exactly as today. In that case the begin method sets `Time.timeScale` to the target at once and does not start a transition. Someone who wants the old hard freeze for a particular step only has to set the field to 0. The defaults are 0.4 seconds down and 0.2 seconds up. The scene setup adds the component with `AddComponent<TutorialStep>()` and no further configuration, so it picks up these defaults. That gentler feel is exactly what is asked for.

Here is an example with the defaults. The player lands in the zone while grounded and `isGrounded` is false, so no match, then becomes airborne and the state moves to Started. Today the time scale goes 1 to 0 in that frame. Under the new code, after 0.2 seconds of real time the normalised t is 0.5 and `SmoothStep(1, 0, 0.5)` gives 0.5. After 0.4 seconds the scale is 0 and stays there. Suppose the player swipes after only 0.1 seconds. Then t is 0.25, the scale is 1 − 0.25²·(3 − 0.5) = 0.84375, and the swipe starts a 0.2-second climb from 0.84375 back to 1. Today that same swipe jumps to 1 immediately.

Slowing down instead of freezing opens a real hole in the state machine. While the scale is still above zero, physics keeps running and the player keeps moving. The zone created in the scene setup is only 4 units wide, so the player can drift out of the trigger during the slowdown. `OnTriggerExit` currently resets any non-finished state to OutOfZone when the player leaves. That would turn Started into OutOfZone while the scale is still heading to 0. The swipe branch only ends the tutorial when the state is Started, so the game would freeze with no way out. Today this cannot happen because the freeze is instant and no exit fires afterwards. So `OnTriggerExit` must leave a Started step alone as well as a Finished one, and I update its comment to match.

The mirror case is re-entry. If the player somehow leaves and re-enters the trigger while the step is Started, `OnTriggerEnter` would reset the state to Entered, call `TriggerEnablePlayerAction` again, possibly restart the tutorial and fire the started event twice. I extend the early return there so a running step, not only a finished one, ignores later entries. Its comment changes too. `OnTriggerStay` already does nothing unless the state is Entered, so it needs no change.

The comment in `StartTutorial` says the game stays frozen until a swipe arrives while the state is Started. I reword it to say the game slows to a halt and then stays frozen under that same condition. The started event still fires in the same frame as before, at the start of the slowdown, and the ended event still fires on the swipe. Listeners see the same order and timing of events, only the time scale around them changes.

The `else if (disableAlreadyCompleted && ...)` branch in `On_Swipe` only calls `EndTutorial`. It never touched the time scale, so it stays as is. A swipe that arrives while the speed-up is running finds the state Finished. It therefore reaches only that branch, which re-sets Finished, and does not disturb the transition.

`OnDestroy` needs one addition. If the step is destroyed in the middle of a transition, `Update` will never run again and the game would be stuck at some intermediate scale such as 0.5. I snap `Time.timeScale` to the transition's target in that case. This gives the same end state the old code would have reached, 0 during a slowdown and 1 during a speed-up, so the behaviour on destruction matches what happens today.

A test should check several things. With both durations at 0, the scale goes to 0 on start and to 1 on swipe within the same frame, as now. With 0.4 seconds, the scale after half the real time is 0.5 and after the full time is exactly 0. A swipe during the slowdown resumes from the intermediate value and ends at exactly 1. The player leaving the trigger while the step is Started keeps the state Started, so a later swipe still unfreezes the game. Destroying the step mid-transition leaves the scale at the target.

@@ -17,11 +17,33 @@
 		private State state = State.OutOfZone;
 		public bool disableAlreadyCompleted = false;
 		public Player.Action lockAction = Player.Action.None;
+		// Seconds of real time over which the game slows to a halt when the tutorial starts; 0 freezes at once.
+		public float slowDownDuration = 0.4f;
+		// Seconds of real time over which the game speeds back up after the swipe; 0 resumes at once.
+		public float speedUpDuration = 0.2f;
+		private bool isTransitioning = false;
+		private float transitionFrom = 1;
+		private float transitionTo = 1;
+		private float transitionDuration = 0;
+		private float transitionElapsed = 0;
 		
 		void Start()
 		{
 			ValroVio.EventManager.OnGameStart += new ValroVio.EventManager.GameStart(OnGameStart);
 			gameObject.AddComponent<SwipeDetector>().OnSwipeCompleted += delegate { On_Swipe(); };
+		}
+
+		void Update()
+		{
+			if (!isTransitioning) return;
+			// Real time is used because the scaled clock itself slows down during the transition.
+			transitionElapsed += Time.unscaledDeltaTime;
+			float t = transitionDuration > 0 ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1;
+			Time.timeScale = Mathf.SmoothStep(transitionFrom, transitionTo, t);
+			if (t >= 1)
+			{
+				isTransitioning = false;
+			}
 		}
 		
 		void OnGameStart()
@@ -36,12 +58,18 @@
 		void OnDestroy()
 		{
 			ValroVio.EventManager.OnGameStart -= new ValroVio.EventManager.GameStart(OnGameStart); 
+			// Never leave the game at a half-way time scale when the step goes away mid-transition.
+			if (isTransitioning)
+			{
+				isTransitioning = false;
+				Time.timeScale = transitionTo;
+			}
 		}
 		
 		void OnTriggerEnter(Collider col)
 		{
-			// A finished step ignores every later entry.
-			if (state == State.Finished) return;
+			// A finished step ignores every later entry, and a running step is not restarted.
+			if (state == State.Finished || state == State.Started) return;
 			Player player = col.gameObject.GetComponent<Player>();
 			if (player != null)
 			{
@@ -59,7 +87,8 @@
 		void OnTriggerExit(Collider col)
 		{
 			// Only the player leaving the zone resets the state, and a finished step stays finished.
-			if (state != State.Finished && col.gameObject.GetComponent<Player>() != null) state = State.OutOfZone;
+			// A started step stays started, as the player may drift out while the game slows down.
+			if (state != State.Finished && state != State.Started && col.gameObject.GetComponent<Player>() != null) state = State.OutOfZone;
 		}
 
 		void OnTriggerStay(Collider col)
@@ -79,8 +108,8 @@
 			if (state == State.Entered)
 			{
 				state = State.Started;
-				// The game stays frozen until a swipe arrives while the state is Started.
-				Time.timeScale = 0;
+				// The game slows to a halt and stays frozen until a swipe arrives while the state is Started.
+				BeginTimeScaleTransition(0, slowDownDuration);
 				
 				EventManager.TriggerTutorialStarted();
 			}
@@ -91,7 +120,7 @@
 			if (state == State.Started)
 			{
 				EndTutorial();
-				Time.timeScale = 1;
+				BeginTimeScaleTransition(1, speedUpDuration);
 				
 				EventManager.TriggerTutorialEnded();
 			}
@@ -105,5 +134,25 @@
 		{
 			state = State.Finished;
 		}
+
+		/*
+		 * Moves the time scale from its current value to the target over the given real time;
+		 * a duration of 0 or less applies the target at once. */
+		private void BeginTimeScaleTransition(float target, float duration)
+		{
+			transitionFrom = Time.timeScale;
+			transitionTo = target;
+			transitionDuration = duration;
+			transitionElapsed = 0;
+			if (duration > 0)
+			{
+				isTransitioning = true;
+			}
+			else
+			{
+				isTransitioning = false;
+				Time.timeScale = target;
+			}
+		}
 	}
 }
